When someone signs several reimbursement requests at once and only some of them go through, the answer says that some rows had errors but not which ones. The same happens when the batch is turned away because a row has no decision chosen: the person has to search for it. The message should identify the requests concerned whenever they are only part of what was submitted. The success flag, the two-part shape of the answer, and the wording for a full success or a complete failure should stay as they are.

The POST Save takes a list of signatures, saves them one at a time and answers with a success flag and a message. During the loop it remembers only two things, both booleans: status, which becomes true once any row succeeds, and anyException, which becomes true once any row fails. By the end, the action knows that something went wrong but no longer knows with which row. That lost information is the real cause of the vague answer.

The local called message looks as if it was meant to carry something more specific. It starts as string.Empty and nothing in the action assigns it, so both places that test it with string.IsNullOrEmpty always fall through to the fixed resource text. I do not want to keep it. The useful detail is the set of rows that failed, and text can be built from that set when the answer is composed.

The check before the loop has the same weakness. It uses Any to find a row whose Approved is 0 and then rejects the whole batch with SelectAnotherOption. Rejecting everything is deliberate, as the comment there says, and I keep it. But the action has just found the undecided rows and says nothing about them, so on a long list the user has to look for the gap by eye.

So I collect rows instead of flags. A list named failedSignatures receives each model that could not be saved, and undecidedSignatures holds the rows with Approved equal to 0. Everything the booleans express follows from the counts. A partial failure means failedSignatures is non-empty but shorter than the batch, and a total failure means the two counts are equal.

The empty list deserves a check, because the present code leaves status false for it and returns SaveFailed. With counts, zero failed rows equals zero submitted rows, so the same branch is taken and the answer is the same. It also still returns before StartWorkFlowHub is called, so no notification goes out for a batch that saved nothing.

Take three decided rows for requests 501, 502 and 503, where the save of 502 throws. Today status is true and anyException is true, so the answer is true with the text of SaveSuccessWithEmailAndErrorinSomeRows and nothing else. With the new lines, failedSignatures holds one model out of three, and the answer is true with that same text followed by " (502)". The user can go straight to the one that still needs signing.

Now take the same three rows where 501 and 503 have Approved equal to 0. Today the answer is false with the bare SelectAnotherOption text. Afterwards it is false with that text followed by " (501, 503)", and still nothing is saved. If all three are undecided, the text stays bare, because listing every submitted request tells the user nothing new.

That last rule belongs in the helper that builds the text, NameRequests, which receives both the rows concerned and the whole batch. It also suits a batch of one: a single undecided signature gets the plain message it gets now, with no code tacked on. Total save failure needs no naming for the same reason, so that branch returns SaveFailed directly.

I identify rows by MasterRequestCode and not by MasterRequestSignatureCode, since the request is what the user most likely recognises; the signature code reads more like an internal key. I still have to check that the page posts the request code with every row. If it does not, the value is probably 0 or empty, so the helper drops those two values and falls back to the unadorned text when nothing is left. It would be worse to show a meaningless zero.

Two signatures can belong to the same request, so the codes go through Distinct, and they appear in the order the rows were submitted. I convert each code with Convert.ToString, which copes with a nullable number as well as a plain one, so the filter for missing values works on strings in either case.

An alternative is a third element in the tuple holding the failed codes. The existing page would probably ignore it until its script changes, so the user would gain nothing from this step alone. Putting the codes in the message keeps the Tuple<bool, string> shape and reaches the user through the text that is presumably already displayed. The one thing to confirm is that no script compares that text with a fixed string.

The stamping and saving of a row moves into a private method, TrySaveSignature, which returns whether the row was saved. It sets the same fields from the same client time, and it keeps the catch with the same WriteLog call. A refused response and a thrown exception both come back as false, which matches how both set anyException today. The unused result local disappears with the move. The loop then reads as what it is: try each row, and keep the ones that did not make it.

I considered adding the reason for each failure too. The exception text goes to the log and is not suited to an end user, and from a refused response this code reads only IsSucceded and an integer. Naming the requests is the part I can do reliably here. The surrounding words stay in the resources, so the only thing composed in code is a parenthesised list of numbers, which needs no translation.

Tests should replace the workflow service with a fake and pin the answers. One failure among three should give true and a message ending with that request's code, both when the service refuses and when it throws. Full success, total failure and an empty list should give exactly the resource texts. A mixed undecided batch should name only the undecided requests and never call SaveSignature. A repeated request code should appear once, and a failed row with code 0 should leave the partial-error text bare.

@@ -4,7 +4,8 @@
  * action lists the user's pending signatures page by page. The GET Save decrypts two ids from the
  * URL and loads the reimbursement details, step number and employee info into a partial view. The
  * POST Save stamps each submitted signature with the client time and current user, saves each one
- * through the workflow service, and answers with a (success, message) tuple.
+ * through the workflow service, and answers with a (success, message) tuple. When only part of the
+ * submitted rows is undecided or could not be saved, the message names the requests concerned.
  */
 using BLL.Base;
 using BLL.Common;
@@ -159,71 +160,113 @@
         /// Save Request Signature(s)
         /// </summary>
         /// <param name="lstRequestSignatureModel"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// A (success, message) tuple. Success is true when at least one signature was saved. The
+        /// message ends with the codes of the requests that need attention when they are only a
+        /// part of the submitted rows.
+        /// </returns>
         [HttpPost]
         [JsonFilter(Param = "lstRequestSignatureModel", JsonDataType = typeof(List<ApiMasterRequestsSignatureModel>))]
         [SSTAuthorizationActionFilterBefore]
         public async Task<ActionResult> Save(List<ApiMasterRequestsSignatureModel> lstRequestSignatureModel)
         {
-            bool anyException = false;
-
-            string message = string.Empty;
+            // rows that could not be saved, in the order they were submitted
+            List<ApiMasterRequestsSignatureModel> failedSignatures = new List<ApiMasterRequestsSignatureModel>();
 
             // get client date time
             DateTime clientDateTime = GetClientDateTime(DateTime.UtcNow);
 
-            bool status = false;
-
             // Approved equal to 0 means no decision was chosen. A single such row rejects the
-            // whole batch before anything is saved.
-            if (lstRequestSignatureModel.Any(p => p.Approved == 0))
-                return Json(new Tuple<bool, string>(false, ValidationMessageRes.SelectAnotherOption));
+            // whole batch before anything is saved, and the message names the undecided requests.
+            List<ApiMasterRequestsSignatureModel> undecidedSignatures = lstRequestSignatureModel
+                .Where(p => p.Approved == 0)
+                .ToList();
+
+            if (undecidedSignatures.Count > 0)
+                return Json(new Tuple<bool, string>(false,
+                    NameRequests(ValidationMessageRes.SelectAnotherOption, undecidedSignatures, lstRequestSignatureModel)));
 
             foreach (ApiMasterRequestsSignatureModel model in lstRequestSignatureModel)
             {
-                // Each row is saved on its own. A failed response or a thrown exception only sets
-                // anyException, and the loop moves on to the next row.
-                try
-                {
-                    model.SignatureDate = clientDateTime;
-                    model.SignatureTime = clientDateTime.ToString("HH:mm:ss");
-                    model.SignatureDateHijri = DateUtilities.ConvertDateToHijri(clientDateTime);
-                    model.UserCode = CurrentUser.UserCode;
-                    model.Turn = 1;
-                    model.RequestTypeCode = RequestTypeInt;
-                    var response = await _apiWFService.SaveSignature(model);
-                    
-                    int result = response.Response;
-
-                    status |= response.IsSucceded;
-
-                    if (!response.IsSucceded)
-                        anyException = true;
-                }
-                catch (Exception ex)
-                {
-                    anyException = true;
-                    WriteLog(ex.ToString(), LogCategory.Error, "Save Reimbursement Request Signature Error");
-                }
+                // Each row is saved on its own. A row that could not be saved is kept aside so
+                // that the answer can name its request, and the loop moves on to the next row.
+                if (!await TrySaveSignature(model, clientDateTime))
+                    failedSignatures.Add(model);
 
             }
 
-            // status is true when at least one model was saved, so a failed or thrown row does
-            // not mark the whole batch as failed. An empty list leaves
-            // status false and returns the failure message.
-            if (!status)
-                return Json(new Tuple<bool, string>(false, string.IsNullOrEmpty(message) ? ValidationMessageRes.SaveFailed : message));
+            // The batch counts as failed only when no row was saved. An empty list has equal
+            // counts as well, so it also returns the failure message.
+            if (failedSignatures.Count == lstRequestSignatureModel.Count)
+                return Json(new Tuple<bool, string>(false, ValidationMessageRes.SaveFailed));
 
             // The workflow is notified when at least one save succeeded.
             StartWorkFlowHub((Models.Base.RequestType)RequestTypeInt);
 
-            // For example, if three rows are sent and one throws while two save, status is true
-            // and anyException is true, so success is returned with the partial-error message.
-            if (anyException)
-                return Json(new Tuple<bool, string>(true, ValidationMessageRes.SaveSuccessWithEmailAndErrorinSomeRows));
+            // For example, if three rows are sent and one throws while two save, success is
+            // returned with the partial-error message followed by the code of the failed request.
+            if (failedSignatures.Count > 0)
+                return Json(new Tuple<bool, string>(true,
+                    NameRequests(ValidationMessageRes.SaveSuccessWithEmailAndErrorinSomeRows, failedSignatures, lstRequestSignatureModel)));
 
             // Reached only when every row saved without error.
-            return Json(new Tuple<bool, string>(true, string.IsNullOrEmpty(message) ? ValidationMessageRes.SaveSuccessWithSendingEmail : message));
+            return Json(new Tuple<bool, string>(true, ValidationMessageRes.SaveSuccessWithSendingEmail));
+
+        }
+
+        /// <summary>
+        /// Stamps one signature with the client time and the current user, then saves it
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="clientDateTime"></param>
+        /// <returns>False when the service refuses the signature or an exception is thrown</returns>
+        private async Task<bool> TrySaveSignature(ApiMasterRequestsSignatureModel model, DateTime clientDateTime)
+        {
+            try
+            {
+                model.SignatureDate = clientDateTime;
+                model.SignatureTime = clientDateTime.ToString("HH:mm:ss");
+                model.SignatureDateHijri = DateUtilities.ConvertDateToHijri(clientDateTime);
+                model.UserCode = CurrentUser.UserCode;
+                model.Turn = 1;
+                model.RequestTypeCode = RequestTypeInt;
+
+                var response = await _apiWFService.SaveSignature(model);
+
+                return response.IsSucceded;
+            }
+            catch (Exception ex)
+            {
+                WriteLog(ex.ToString(), LogCategory.Error, "Save Reimbursement Request Signature Error");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the request codes of the given signatures to the end of a message
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="signatures">The rows the message is about</param>
+        /// <param name="submittedSignatures">All the rows that were submitted</param>
+        /// <returns></returns>
+        private static string NameRequests(
+            string message,
+            List<ApiMasterRequestsSignatureModel> signatures,
+            List<ApiMasterRequestsSignatureModel> submittedSignatures)
+        {
+            // When the message is about every submitted row, there is nothing to single out.
+            if (signatures.Count == submittedSignatures.Count)
+                return message;
+
+            // A row sent without its request code cannot be named, so it is left out. A request
+            // with several signatures is named once.
+            List<string> requestCodes = signatures
+                .Select(p => Convert.ToString(p.MasterRequestCode))
+                .Where(code => !string.IsNullOrEmpty(code) && code != "0")
+                .Distinct()
+                .ToList();
+
+            return requestCodes.Count == 0 ? message : message + " (" + string.Join(", ", requestCodes) + ")";
 
         }
 
